The menu screen tests run several paths through one screen in a single body. If an early check in the credits or extras test fails, the later path never runs and the report hides its state. A failed fast-forward check also leaves submit pressed for whatever test comes next. Two simple paths have no case of their own: starting a story on a new save, and leaving the splash with its button only. We want each of these paths to pass or fail by itself, every existing check kept, and no pad button left down after a failed check.

The credits test does two jobs in a row. It holds submit and looks at the time scale and the scroll position, then it taps cancel in the same scene and follows the view through its fade-out to the main menu. xUnit stops a test at the first failed assertion, so anything wrong with the hold means that cancel, the return to the main menu and the listener check are not looked at in that run. These are separate behaviours, and I want separate results for them.

There is a second, quieter problem in the same place. The present lines press B, run seven frames, assert the scale, and only then release B. The finally block resets Time.timeScale and nothing else. An assertion that fails mid-hold therefore jumps past the release, and the shared player goes into the next test with B still down. B is submit on these menus, so the next failure could be a pure consequence of this one.

A concrete case shows it. Suppose fast-forward stops working and the scale stays at 1 while B is held. Under the present lines the comparison with fastForwardFactor throws at once, Release is never reached, and the finally block writes 1 to a scale that is already 1. Under the new lines the value 1 is read into a local, B is released, one frame runs, and only then does the comparison fail. The test still fails for the same reason, but the pad is clean.

I could get the same effect by releasing B in a finally block. That would need either a second nested block or a release that may run twice, and how the player treats a release with no press would have to be checked. Reading the scale first and asserting after the release avoids the question, because no check stands between press and release. The existing finally block for the time scale stays, since a scale that fails to return to 1 must still not leak. Its comment mentions a failure mid-hold, which no longer fits, so I reword it.

Splitting the credits must not lose the combination covered today, which is cancel after a fast-forward. I make cancel a theory with two rows: one taps cancel in a scroll at normal speed, the other fast-forwards first and then taps it. The second row keeps the sequence that exists now. The first is new, and it matters because most players who skip the credits probably do so without holding submit beforehand.

Both credits tests need the same start, so opening the screen goes into a small helper. It runs one second and keeps the range check on the position. With the half-second pause and the two-second scroll that the comment describes, one second puts an even scroll at about 0.25, inside the 0.1 to 0.4 range. The hold test then measures its distance from wherever the scroll stands, with the same 0.4 to 0.6 range as before.

The split has one side effect to deal with. Today the credits test ends on the main menu whenever it passes, because cancel finishes it. The hold test alone stops with the credits still on screen. If the cancel test then sent only GlobalCredits, it would ask for the credits from within the credits, and whether that gives a fresh view depends on the flow. The helper goes through GlobalMainMenu first, so each test should find a newly built view, the same way the extras tests already send two events in one call.

The extras test has the same shape. It cancels out of the cutscene list and out of the screen, then goes back in and replays a cutscene by a pointer click. The body even sits in a bare brace block that serves no purpose. If cancel pops the stack but leaves the list active, the activeSelf check fails today and the replay never runs. After the split the cancel test fails alone, and the replay test still says whether the cutscene comes back to the open list.

I keep the second visit to the extras in the cancel test. Opening the screen again after cancelling out of it is a path that the present body exercises, and OpenCutscenes checks the stack contents there. Moving the replay away without that visit would lose coverage silently. The replay test starts from the main menu by itself and confirms that the flow is on Extras before it touches anything.

For the main menu theory, the rows with a finished tutorial cover story and extras, but a new save has only the row with one down, which stays on MainMenu. That a new save's story button leads to NewGame is checked only at the tail of the splash test, so a broken splash hides it. A row with false, 0 and NewGame gives it a result of its own. For that row the flags lack BASICS, no push happens, and B submits the story button. The comment that explains the rows needs a clause for it.

The last gap is the splash. The present test calls Proceed and then taps Y, and expects one load of MainMenu. That pins down the double trigger, but it cannot tell whether the button works alone: if Proceed did nothing, the tap could load the scene and the count would still be 1. With a row that skips the tap, the same fault gives 0 loads and fails. The row with the tap keeps the present check.

Without the tap, fewer frames probably pass before the count is read, since pressing and releasing a button takes frames of its own. I raise the wait from three frames to five for both rows. This does not weaken the check. The expected count is still exactly 1, and a longer wait gives a late second load more chance to show up.

I considered moving all restoration into a Dispose method on the test class, which would remove every finally block. It would also reindent nearly every test in the class without adding a single case, and the restoring code would stand further from what it restores. The finally blocks work for flags, listener and splash. Only the held button is missing, and the order of reading and releasing solves that.

What remains to pin down is in the tests themselves: the hold changes the scale and releasing restores it, cancel reaches position 1 from both starting points and goes on to MainMenu, and the hold helper stops listening once the view is gone. Nothing in the game changes, and no assertion is dropped. The renamed tests will appear under new names, so anyone who filters runs by the old names has to adjust the filter. The class comment gains a sentence about the held button, because that is now part of how these tests keep the ground clean for each other.

@@ -3,7 +3,8 @@
  * helpers, presses pad actions on the Rewired player, then checks the active scene, the FSM state
  * and the selected UI object. State the tests change globally (tutorial flags, time scale, a
  * scene-load listener, a hand-built splash) is put back in finally blocks, so the next test in the
- * "Game" collection starts from the same ground.
+ * "Game" collection starts from the same ground. A held pad button is let go before the scale it
+ * caused is checked, so a failed check does not leave it down.
  */
 using System.Linq;
 using com.galrarex;
@@ -64,6 +65,7 @@
 
 	// New game: multiplayer is locked and extras hidden; afterwards the story button goes on with Next.
 	[Theory]
+	[InlineData(false, 0, "NewGame")]
 	[InlineData(false, 1, "MainMenu")]
 	[InlineData(true, 0, "CharacterSelect")]
 	[InlineData(true, 3, "Extras")]
@@ -72,7 +74,8 @@
 		var flags = GameState.Get.tutorialFlags;
 		// Rows traced against BuildMainMenu's order Story, Multiplayer, Options, Extras: done with
 		// 0 downs submits Story (CharacterSelect), done with 3 downs reaches Extras, and a new
-		// save's single down leaves the flow on MainMenu.
+		// save's single down leaves the flow on MainMenu, while with 0 downs it submits Story
+		// (NewGame).
 		GameState.Get.tutorialFlags = tutorialDone ? flags | TutorialFlag.BASICS : flags & ~TutorialFlag.BASICS;
 		try
 		{
@@ -92,82 +95,114 @@
 	}
 
 	[Fact]
-	public void CreditsScrollFastForwardWhileSubmitIsHeldThenGoOn()
-	{
-		Menus.GoTo("GlobalCredits");
+	public void CreditsScrollFastForwardWhileSubmitIsHeld()
+	{
+		var credits = OpenCredits();
+		float before = credits.scroller.verticalNormalizedPosition;
+		FastForward(credits);
+		// The frames held at the fast-forward scale move the scroll this much further.
+		Assert.InRange(credits.scroller.verticalNormalizedPosition - before, 0.4f, 0.6f);
+	}
+
+	// Cancel ends the credits the same way at normal speed and after a fast-forward.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreditsCancelSkipsToTheEndThenGoesOn(bool fastForwardFirst)
+	{
+		var credits = OpenCredits();
+		if (fastForwardFirst) FastForward(credits);
+		// Cancel skips to the end of the scroll; the fade-out then goes on with Next.
+		Menus.Tap("A");
+		Assert.Equal(1, credits.scroller.verticalNormalizedPosition);
+		Assert.Equal("Credits", Menus.FsmState);
+		Engine.Run(0.6f);
+		Assert.Equal("MainMenu", Menus.FsmState);
+		Assert.True(credits == null);
+		// The view's hold helper no longer listens once the view is gone.
+		var listeners = (System.Delegate)typeof(GamepadInput).GetField("OnGamepadButtonStateChange",
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		Assert.DoesNotContain(listeners.GetInvocationList(), d => d.Target is GamepadInputHoldHelper);
+	}
+
+	// Goes through the main menu, as the test before may have stopped with the credits on screen.
+	static CreditsView OpenCredits()
+	{
+		Menus.GoTo("GlobalMainMenu", "GlobalCredits");
 		var credits = Object.FindObjectOfType<CreditsView>();
-		try
-		{
-			Engine.Run(1f);
-			// After one second, BuildCredits' half-second pause and two-second scroll put the
-			// position within this range.
-			float before = credits.scroller.verticalNormalizedPosition;
-			Assert.InRange(before, 0.1f, 0.4f);
+		Engine.Run(1f);
+		// After one second, BuildCredits' half-second pause and two-second scroll put the
+		// position within this range.
+		Assert.InRange(credits.scroller.verticalNormalizedPosition, 0.1f, 0.4f);
+		return credits;
+	}
+
+	// Holds submit for a few frames and lets go. The scale is read during the hold but checked only
+	// after the release, so a failed check does not leave the button down for the next test.
+	static void FastForward(CreditsView credits)
+	{
+		try
+		{
 			Menus.Player.Press("B");
 			Menus.Frames(7);
-			Assert.Equal(credits.fastForwardFactor, Time.timeScale);
+			float heldScale = Time.timeScale;
 			Menus.Player.Release("B");
 			Menus.Frames(1);
+			Assert.Equal(credits.fastForwardFactor, heldScale);
 			Assert.Equal(1, Time.timeScale);
-			// The frames held at the fast-forward scale move the scroll this much further.
-			Assert.InRange(credits.scroller.verticalNormalizedPosition - before, 0.4f, 0.6f);
-
-			// Cancel skips to the end of the scroll; the fade-out then goes on with Next.
-			Menus.Tap("A");
-			Assert.Equal(1, credits.scroller.verticalNormalizedPosition);
-			Assert.Equal("Credits", Menus.FsmState);
-			Engine.Run(0.6f);
-			Assert.Equal("MainMenu", Menus.FsmState);
-			Assert.True(credits == null);
-			// The view's hold helper no longer listens once the view is gone.
-			var listeners = (System.Delegate)typeof(GamepadInput).GetField("OnGamepadButtonStateChange",
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-			Assert.DoesNotContain(listeners.GetInvocationList(), d => d.Target is GamepadInputHoldHelper);
-		}
-		finally
-		{
-			// Time.timeScale is global, so it is reset even when an assertion fails mid-hold.
+		}
+		finally
+		{
+			// Time.timeScale is global, so it is reset even when the release did not restore it.
 			Time.timeScale = 1;
 		}
 	}
 
 	[Fact]
-	public void ExtrasCancelStepsBackAndACutsceneReplayReturnsToTheList()
+	public void ExtrasCancelStepsBackToTheTopMenuThenToTheMainMenu()
 	{
 		Menus.GoTo("GlobalMainMenu", "Extras");
 		Assert.Equal("Extras", Menus.FsmState);
 		var extras = Object.FindObjectOfType<ExtrasMenu>();
-		{
-			OpenCutscenes(extras);
-			Menus.Tap("A");
-			// Stack.ToArray lists the top first; one cancel pops the cutscene list and hides it.
-			Assert.Equal(new[] { extras.topMenu }, extras.menuStack.ToArray());
-			Assert.False(extras.cutscenesMenu.gameObject.activeSelf);
-			Menus.Tap("A");
-			Assert.Equal("MainMenu", Menus.FsmState);
-
-			Menus.GoTo("Extras");
-			// Going to Extras again builds a new scene, so the old reference no longer points at
-			// the live menu.
-			extras = Object.FindObjectOfType<ExtrasMenu>();
-			OpenCutscenes(extras);
-			var buttons = extras.cutscenesMenu.GetComponentsInChildren<Button>();
-			Assert.Equal("Location/INTRO", buttons.First().name);
-			Assert.Equal("Credits", buttons.Last().name);
-			// A pointer click is sent straight to the button, not through the pad selection.
-			ExecuteEvents.Execute(buttons.First().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-			Assert.Equal("Cutscene", Menus.FsmState);
-			Menus.Frames(1);
-			Assert.Equal("StoryIntro", SceneManager.GetActiveScene().name);
-
-			// The cutscene ends with Next: the extras come back with the cutscene list open.
-			Menus.GoTo("Next");
-			Engine.Run(0.6f);
-			Assert.Equal("Extras", Menus.FsmState);
-			// Peek returns the stack's top, so the cutscene list is back in front.
-			Assert.Same(extras.cutscenesMenu, extras.menuStack.Peek());
-			Assert.True(extras.cutscenesMenu.gameObject.activeSelf);
-		}
+		OpenCutscenes(extras);
+		Menus.Tap("A");
+		// Stack.ToArray lists the top first; one cancel pops the cutscene list and hides it.
+		Assert.Equal(new[] { extras.topMenu }, extras.menuStack.ToArray());
+		Assert.False(extras.cutscenesMenu.gameObject.activeSelf);
+		Menus.Tap("A");
+		Assert.Equal("MainMenu", Menus.FsmState);
+
+		// The cutscene list opens from the top menu on a second visit too.
+		Menus.GoTo("Extras");
+		// Going to Extras again builds a new scene, so the old reference no longer points at
+		// the live menu.
+		extras = Object.FindObjectOfType<ExtrasMenu>();
+		OpenCutscenes(extras);
+	}
+
+	[Fact]
+	public void ExtrasCutsceneReplayReturnsToTheOpenList()
+	{
+		Menus.GoTo("GlobalMainMenu", "Extras");
+		Assert.Equal("Extras", Menus.FsmState);
+		var extras = Object.FindObjectOfType<ExtrasMenu>();
+		OpenCutscenes(extras);
+		var buttons = extras.cutscenesMenu.GetComponentsInChildren<Button>();
+		Assert.Equal("Location/INTRO", buttons.First().name);
+		Assert.Equal("Credits", buttons.Last().name);
+		// A pointer click is sent straight to the button, not through the pad selection.
+		ExecuteEvents.Execute(buttons.First().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		Assert.Equal("Cutscene", Menus.FsmState);
+		Menus.Frames(1);
+		Assert.Equal("StoryIntro", SceneManager.GetActiveScene().name);
+
+		// The cutscene ends with Next: the extras come back with the cutscene list open.
+		Menus.GoTo("Next");
+		Engine.Run(0.6f);
+		Assert.Equal("Extras", Menus.FsmState);
+		// Peek returns the stack's top, so the cutscene list is back in front.
+		Assert.Same(extras.cutscenesMenu, extras.menuStack.Peek());
+		Assert.True(extras.cutscenesMenu.gameObject.activeSelf);
 	}
 
 	// Pad input counts half a second after the screen opens; the top menu's focus helper brings the pad back
@@ -185,9 +220,11 @@
 		Assert.True(extras.cutscenesMenu.gameObject.activeSelf);
 	}
 
-	// The splash's button and a pad press both proceed: the main menu loads once.
-	[Fact]
-	public void SplashLoadsTheMainMenuOnceWhenItsButtonAndAPadPressBothProceed()
+	// The splash's button proceeds alone or together with a pad press: the main menu loads once.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SplashLoadsTheMainMenuOnceFromItsButtonWithOrWithoutAPadPress(bool padToo)
 	{
 		Menus.GoTo("GlobalMainMenu");
 		var splash = BuildSplash();
@@ -200,8 +237,9 @@
 		{
 			Menus.Frames(2);
 			splash.Proceed();
-			Menus.Tap("Y");
-			Menus.Frames(3);
+			if (padToo) Menus.Tap("Y");
+			// Leaves the load time to finish in the row without a pad press as well.
+			Menus.Frames(5);
 			Assert.Equal(1, loads);
 		}
 		finally
